A light bullet that hits a target late in its fade, or during the short wait after it, can vanish before its explosion has finished. The deactivation left over from that launch can also fire after the bullet has been reused and remove it in the middle of a new launch. Nothing stops one bullet from accepting several targets that arrive together either. Each launch should hit at most once, only after arrival, and always play its explosion in full. Asking an already exploding bullet to explode again should do nothing. No launch should affect the next one.

A light bullet has two ways to finish after it arrives. Either the fade runs out and `Destroy` is invoked 0.3 seconds later, or a target enters and `DestroyExplode` plays the animation and deactivates the object after 0.5 seconds. These two endings know nothing of each other. `DestroyExplode` stops `ctLaunch`, but by the time the collider is on that coroutine has already done its work. The fade started by `FadeColor` and the pending `Invoke` are what still matter then, and neither is touched.

The simplest failure sits in the gap after the fade. The collider is still on during those 0.3 seconds, so a target can enter and start the explosion. The invoked `Destroy` is due in 0.3 seconds at most, while the explosion needs 0.5. The object is therefore always switched off early in that gap, and the animation is cut.

The end of the fade has the same problem. Take the three seconds the header gives and a hit at 2.9. The fade completes 0.1 seconds after the hit, its callback schedules `Destroy` for 0.3 later, and the object goes inactive 0.4 seconds into an explosion that should last 0.5. With the new code the hit moves the launch on, the fade callback finds that its launch is over and schedules nothing, and the explosion gets its whole half second.

A hit slightly earlier is worse, because the damage lands on a different launch. With a hit at 2.75, the fade ends at 3.0 and `Destroy` is due at 3.3, while the explosion deactivates the object at 3.25. Deactivating a game object stops its coroutines but not its pending `Invoke` calls. If the bullet is handed out again at 3.27, it is launched and then switched off 0.03 seconds later by a timer from its previous life. The class implements reuse through `OnObjectReuse`, so this is an ordinary path, even if the timing is narrow.

The third weakness is in the trigger handler, which has no notion of the bullet being used up. Switching the collider off is the only guard against a second target. When two targets enter in the same physics step, both callbacks can already be lined up, and I do not want to rely on the engine dropping the second one. If it arrives, the bullet hits twice and starts a second explosion timer. How often this happens in play I cannot tell from the code, but the rule of one hit per launch ought to be stated by the bullet itself.

All three come from the same cause: the bullet never records where in its launch it is. So I give it a small private `Phase` with the values `Idle`, `Flying`, `Lit` and `Exploding`, and one method, `EndLaunch`, that every transition out of a launch goes through. It sets the next phase, stops the flight and explosion coroutines, cancels the invoked `Destroy` and turns the collider off. `Destroy`, `DestroyExplode`, `OnObjectReuse` and `LinearLaunch` all use it, so none of them can forget one of the timers.

The fade needs a different treatment. It is started through `FadeColor`, which hands nothing back here that I could stop. `StopAllCoroutines` is tempting, but it would work only if the fade is a coroutine on this same component, and it would also take down anything else running there. Instead I keep a `launchNumber` that grows each time `EndLaunch` runs, and the launch remembers its own number. For a fresh bullet launched directly, the number goes from 0 to 1 and the launch keeps 1. A hit raises it to 2, and when the fade callback compares 1 with 2 it does nothing. An undisturbed fade compares 1 with 1 and invokes `Destroy` after 0.3 seconds, as it does today.

A check on the phase alone inside that callback would not be enough. If an old fade outlived its launch and the bullet had since been fired again and arrived, the phase would be `Lit` once more and the old callback would pass. The number separates the two launches. What neither approach settles is whether an old fade could still be changing the colour of a relaunched bullet. That depends on how the fade is built and has to be checked there.

I also considered simply adding `CancelInvoke` to `DestroyExplode`. It fixes the hit in the gap after the fade, because the `Invoke` exists by then. It misses the hit at 2.9, where the `Invoke` is only created 0.1 seconds after the cancellation. That case is why the callback itself has to know whether its launch is still current.

In the trigger handler a single check at the top is sufficient: unless the phase is `Lit`, the callback returns. The first target that leads to `DestroyExplode` moves the phase to `Exploding`, and any callback behind it is turned away. The choice of sides underneath stays as it is. The check also means a bullet in flight cannot hit even if its collider happens to be on. That matches the header, which says it flies with the collider off, and `LinearLaunch` now makes sure of it rather than trusting the state it was left in.

`DestroyExplode` is public, so I have to decide what a repeated call means. Today it sets the trigger again and adds another timer, while the first timer still deactivates the object. I make the second call return at once, which leaves the original half second in place. A first call during flight still works: it stops the movement and explodes where the bullet is. When the explosion timer expires it clears `ctExplode` and goes through `Destroy`, so the bullet rests in `Idle` with its collider off.

`LinearLaunch` ends the previous launch before it calls the base version, so nothing the base sets up for the new launch is cancelled by accident. This also covers a bullet fired again while still active, where the old flight would otherwise keep writing positions alongside the new one. The firing side assigns `_soldier` directly on the component, possibly before the launch, so `EndLaunch` must leave that field alone, and it does.

Tests should pin down the timing. A hit at 2.9 seconds of fade must leave the object active until 0.5 seconds after the hit, and so must a hit in the 0.3 second gap. A bullet hit at 2.75 and relaunched straight after deactivation must survive past the moment the old `Destroy` was due. Two enter callbacks delivered back to back must damage only the first target. A launch that meets nobody must still deactivate 0.3 seconds after its fade.

@@ -3,6 +3,9 @@
  * collider on and fades out over three seconds before deactivating. Targets entering during that
  * window choose sides by PVP mode and by whether the owning soldier is an enemy. They take area
  * damage, or single damage for camps, and end the bullet through the explode animation.
+ *
+ * Every launch ends once, either by its first hit or by the fade running out. Whatever an ended
+ * launch still has pending is cancelled or ignored, so it never acts on a later launch.
  */
 using UnityEngine;
 
@@ -15,44 +18,77 @@
     Vector2 from;
     Vector2 to;
 
+    // Idle: no launch is running. Flying: under way and unable to hit. Lit: arrived and open to a
+    // target while it fades. Exploding: used up, only the animation is still playing.
+    enum Phase
+    {
+        Idle,
+        Flying,
+        Lit,
+        Exploding
+    }
+
+    Phase phase = Phase.Idle;
+    // Changes whenever a launch starts or ends, so a late callback can tell that its launch is over.
+    int launchNumber;
+
     Coroutine ctLaunch;
+    Coroutine ctExplode;
 
     public void Destroy()
     {
+        EndLaunch(Phase.Idle);
+        gameObject.SetActive(false);
+    }
+
+    public void DestroyExplode()
+    {
+        // A second call must neither replay the explosion nor start another timer.
+        if (phase == Phase.Exploding)
+        {
+            return;
+        }
+        EndLaunch(Phase.Exploding);
+        animator.SetTrigger("play");
+        // The object stays active for 0.5 s after the play trigger before deactivating.
+        ctExplode = StartCoroutine(CoroutineUtils.WaitSeconds(0.5f, ()=>
+        {
+            ctExplode = null;
+            Destroy();
+        }));        
+    }
+
+    // Stops everything the current launch has pending and moves on to the given phase. Turning the
+    // collider off here keeps a reused bullet from hitting until its next arrival.
+    void EndLaunch(Phase next)
+    {
+        phase = next;
+        launchNumber++;
         if (ctLaunch != null)
         {
             StopCoroutine(ctLaunch);
             ctLaunch = null;
         }
-        // Turning the collider off before deactivation keeps a reused bullet from hitting until
-        // its next arrival.
-        boxCollider.enabled = false;        
-        gameObject.SetActive(false);
-    }
-
-    public void DestroyExplode()
-    {
-        animator.SetTrigger("play");
-        if (ctLaunch != null)
+        if (ctExplode != null)
         {
-            StopCoroutine(ctLaunch);
-            ctLaunch = null;
+            StopCoroutine(ctExplode);
+            ctExplode = null;
         }
+        // Unlike a coroutine, a pending Invoke survives deactivation of the object.
+        CancelInvoke("Destroy");
         boxCollider.enabled = false;
-        // The object stays active for 0.5 s after the play trigger before deactivating.
-        StartCoroutine(CoroutineUtils.WaitSeconds(0.5f, ()=>
-        {
-            gameObject.SetActive(false);
-        }));        
     }
 
     public void OnObjectReuse()
     {
-        boxCollider.enabled = false;
+        EndLaunch(Phase.Idle);
     }
 
     public override void LinearLaunch(Vector3 from, Vector3 to, float speed)
     {
+        // The bullet may be fired again while its previous launch is still running or ending.
+        EndLaunch(Phase.Flying);
+        int launch = launchNumber;
         base.LinearLaunch(from, to, speed);
         this.from = from;
         this.to = to;
@@ -65,16 +101,27 @@
             transform.position = value;
         }, () =>
         {
+            phase = Phase.Lit;
             boxCollider.enabled = true;
             FadeColor(()=>
             {
-                Invoke("Destroy", 0.3f);
+                // A hit does not stop the fade, so it can finish after its launch has ended.
+                if (launch == launchNumber)
+                {
+                    Invoke("Destroy", 0.3f);
+                }
             });
         }, speed));
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // Targets entering in the same physics step may still be reported after the first hit has
+        // turned the collider off. Only the first one counts.
+        if (phase != Phase.Lit)
+        {
+            return;
+        }
 		if (GameStatic.isPVPMode)
 		{
 			// In PVP mode _soldier must be assigned; an enemy soldier's light hits Soldier tags,
